When the score changes during a round, the HUD just swaps the number in the score label and sets the animator flag. The player cannot tell how many points the last hit earned, or lost, without subtracting in their head. The HUD should briefly show the change next to the score, such as "+15" or "-5". Changes that land in quick succession should add up while the indicator is still visible. The indicator should disappear after a short time that designers can set. HUD prefabs without such a label must keep working exactly as they do today.

Today the score path in the HUD is simple. Open caches Score in _previousScore and fills the label. Each frame in Update, if _previousScore differs from Score, UpdateScoreLabel rewrites ScoreText and sets ScoreChanged on ScoreTextAnimator, and then the cache catches up. The difference between the old and new value is known at that moment, but it is thrown away. The label only ever shows the total, so a hit that moves the score from 10 to 25 shows nothing more than "25".

The natural fit is an optional Text field for the delta, beside ScoreText, plus a float for how long it stays up. Its default is 1.5 seconds, so existing prefabs get a sensible value once they assign a label. If the field stays unassigned, every path that touches it returns early. The HUD then behaves exactly as now: the same score text, the same animator flag, the same crosshair and time handling. That matters because the HUD is created in code through MakeMenu<ArcheryHud>("Hud", ...), and that setup probably does not wire a delta label.

I could instead drive the delta through the existing animator, with a second bool or a trigger. But the animator only receives a bool today, and it cannot carry the number. Its controller also lives outside this class. A plain Text whose GameObject is switched on and off stays inside what this class already does: it sets text and toggles objects, as it does with CrosshairPanel.SetActive.

For timing I use Time.time, which comes from UnityEngine and is already imported. When a change is shown, the hide time becomes Time.time plus ScoreDeltaDuration. Every frame while the HUD is open, a small check hides the label once Time.time reaches that moment. Time.time follows the time scale, so the indicator freezes with the game if a pause sets the scale to zero, which seems right for an in-round overlay. The check runs after the score comparison in Update. A change that arrives on the same frame sets a future hide time first, so it is never hidden at once.

Accumulation needs care. If the label is still active when another change arrives, the new difference adds to the running total and the timer restarts. If the label has already gone, the total starts from zero. So 10 to 25 shows "+15". If 35 follows within the window, the label shows "+25" rather than flickering to "+10". If the running total cancels out to zero, for example a gain and a matching penalty, showing "0" says nothing, so the label simply hides. The formatting adds a leading "+" only for positive totals. Negative values already carry their minus sign from the integer formatting, so a penalty from 35 to 30 after the window shows "-5".

In Update I read Score once into a local for the comparison and the difference. The getter goes through ArcheryGame.Instance and StatisticsManager. Reading it once per branch keeps the difference and the new cached value consistent, even though the value probably does not change within a frame anyway. UpdateScoreLabel still reads Score itself, so its text is unchanged.

Lifecycle resets need thought too. Awake hides the label, so a prefab authored with it visible does not show stale text before the first change. Open also hides it and clears the running total and hide time. Open caches the current score without producing a delta, so reopening the HUD mid-game shows no spurious "+N" for points earned while it was closed. While the HUD is closed, Update returns early and nothing is evaluated. The next Open clears the label anyway.

The header comment describes what Update does when the score differs from the cache. Once the delta indicator exists, that description would be incomplete, so I extend it. It should say that the change is also shown briefly, summed while still visible, and hidden after the configured duration. It should also say that the feature is inert without the label.

A test should pin down the following. With no delta label assigned, score changes behave as before. A single change shows a signed difference and hides after ScoreDeltaDuration. Two changes within the window show their sum. A change after the window starts a fresh total. Opening the HUD never shows a delta for the score that was already there. A net-zero sum hides the label rather than showing "0".

The other parts of the class stay as they are: the crosshair sizing from InitialCrosshairSize, the bow-state check, and the time label. Nothing public is renamed. The only additions visible to callers or the inspector are the new serialized label and duration fields.

@@ -3,7 +3,10 @@
  * player's aim spread. Open caches the current score and fills both labels. Each frame while open,
  * Update resizes the crosshair and shows or hides it, then refreshes the time. The score label is
  * rewritten and the animator's ScoreChanged flag set only when the score differs from the cached
- * value. Awake must run first, since it captures the crosshair's initial size that every resize
+ * value. When a ScoreDeltaText label is assigned, each score change is also shown on it as a signed
+ * difference ("+15", "-5"); changes arriving while it is still visible add up, and it hides again
+ * ScoreDeltaDuration seconds after the last change. Without that label the HUD behaves as before.
+ * Awake must run first, since it captures the crosshair's initial size that every resize
  * scales from.
  */
 using Assets.Archery_Contest.UI.Scripts;
@@ -18,6 +21,9 @@
     public GameObject CrosshairPanel;
     public Animator ScoreTextAnimator;
     public ArcheryPlayerController Player;
+
+    public Text ScoreDeltaText;
+    public float ScoreDeltaDuration = 1.5f;
 
     private RectTransform CrosshairRect;
     private Vector2 InitialCrosshairSize;
@@ -35,18 +41,22 @@
     #endregion
 
     private int _previousScore;
+    private int _scoreDelta;
+    private float _scoreDeltaHideTime;
 
     public void Awake()
     {
         base.Awake();
         CrosshairRect = CrosshairPanel.GetComponent<RectTransform>();
         InitialCrosshairSize = CrosshairRect.sizeDelta;
+        HideScoreDelta();
     }
 
     public override void Open()
     {
         base.Open();
         _previousScore = Score;
+        HideScoreDelta();
 
         UpdateScoreLabel();
         UpdateTimeLabel();
@@ -64,11 +74,15 @@
 
         UpdateTimeLabel();
 
-        if (_previousScore != Score)
+        int score = Score;
+        if (_previousScore != score)
         {
+            ShowScoreDelta(score - _previousScore);
             UpdateScoreLabel();
-            _previousScore = Score;
+            _previousScore = score;
         }
+
+        UpdateScoreDeltaLabel();
     }
 
     private void UpdateCrosshair()
@@ -87,6 +101,48 @@
         ScoreTextAnimator.SetBool("ScoreChanged", true);
     }
 
+    private void ShowScoreDelta(int delta)
+    {
+        if (ScoreDeltaText == null)
+        {
+            return;
+        }
+
+        if (!ScoreDeltaText.gameObject.activeSelf)
+        {
+            _scoreDelta = 0;
+        }
+
+        _scoreDelta += delta;
+        if (_scoreDelta == 0)
+        {
+            HideScoreDelta();
+            return;
+        }
+
+        ScoreDeltaText.text = string.Format("{0}{1}", _scoreDelta > 0 ? "+" : "", _scoreDelta);
+        ScoreDeltaText.gameObject.SetActive(true);
+        _scoreDeltaHideTime = Time.time + ScoreDeltaDuration;
+    }
+
+    private void UpdateScoreDeltaLabel()
+    {
+        if (ScoreDeltaText != null && ScoreDeltaText.gameObject.activeSelf && Time.time >= _scoreDeltaHideTime)
+        {
+            HideScoreDelta();
+        }
+    }
+
+    private void HideScoreDelta()
+    {
+        _scoreDelta = 0;
+        _scoreDeltaHideTime = 0f;
+        if (ScoreDeltaText != null)
+        {
+            ScoreDeltaText.gameObject.SetActive(false);
+        }
+    }
+
     private void UpdateTimeLabel()
     {
         TimeText.text = UiHelpers.TimeToString(Game.TimeRemaining);
